Flipping face normals, deleting faces, mirroring and transforming a HOOPS CAD model each rebuild the model's caches straight after the edit. Code that makes several of these edits in a row pays for a full rebuild every time, although only the last one is ever used. Sewing already lets the caller skip the rebuild. Please offer the same choice for these four edits, so a series can finish with one rebuild. A model whose rebuild was skipped must not go on reporting that it is prepared for analysis. Existing calls must behave exactly as they do now.

The four edits in question all end the same way. ReverseFaceNormals and DeleteFacesFromModel call EditFaces, wait for the Exchange wrapper to reload, and then call GenerateCaches with the caller's token. TransformCADModel reloads the newly imported model and calls GenerateCaches with CancellationToken.None. MirrorCADModel builds a mirror transform and hands it to TransformCADModel, so it inherits that ending. None of them gives the caller a say in whether the caches are built.

That is fine for a single edit and wasteful for a series. Caches built after the first edit describe geometry that the second edit is about to change, so nothing useful survives from them. I have no measurement of what a rebuild costs, but it goes through GenerateCachesForModel for the whole model and takes a cancellation token, which suggests that it is not trivial on large parts.

The class already has an answer to this in one place. SewModel takes a regenerateCaches flag, and its summary says that caches are rebuilt only when it is set. The import code uses this: it calls SewModel with false as the last argument. So the convention exists and has a name, and the other edits simply do not follow it. I want them to use the same word with the same meaning.

I consider a batch mode instead, where a caller opens an edit session, runs any edits, and closes it to trigger one rebuild. It would work through the existing signatures, but it puts hidden state on the model: a forgotten close, or an exception in the middle, leaves every later edit silently without caches. An explicit flag on each call keeps the decision where it can be read, and it matches what SewModel does, so I prefer it.

The existing methods are overrides, so their signatures have to stay as they are. I therefore keep each override as a thin forwarder that passes true, and move the body into a public method of the same name with a required regenerateCaches parameter. Making that parameter required matters. With an optional one, a call with the old argument list on a HOOPSCADModel variable could bind to the new method rather than to the override. With distinct argument counts there is no doubt about which one is meant.

Skipping the rebuild raises a question the present code does not face: what the model says about itself afterwards. The comment at the end of TransformCADModel states that PrepForAnalysisState is not changed there. That is tolerable when the caches have just been rebuilt, but if they have not, a model that was at Success would keep claiming to be ready for analysis with nothing behind the claim. So when the rebuild is skipped I set the state to None. When it is not skipped I leave the state alone, which is exactly today's behaviour.

That rule is needed in three places, so it goes into one small private helper beside GenerateCaches. With true it calls GenerateCaches with the given token and ignores the result, as the three call sites do now. With false it only sets the state. SewModel I leave as it is: its caller in the import code gets a given result today, and changing the state there is a different decision. Its summary gains a sentence that records the difference, so nobody assumes the two behave alike.

Take a caller that starts from a model at Success, flips the normals of three faces, deletes two others and then mirrors the part. Under the present lines that is three calls to GenerateCaches, and the state is Success throughout. Under the new lines, with regenerateCaches false on all three calls, GenerateCaches does not run at all and the state is None after the first edit and stays there. The caller then finishes with PrepareForAnalysis, which the analysis code already calls with a token and three true flags and which probably rebuilds everything and settles the state. That makes one rebuild in place of three.

The same sequence through the old signatures gives the old result. ReverseFaceNormals with a list and a token forwards true and the same token, reaches GenerateCaches with that token, and still returns true whatever EditFaces returns. DeleteFacesFromModel still returns the native result, and it still reloads when that result is false. Mirroring still uses the label "mirror" and still ignores a null profile or invalid vectors.

There are edge cases in the early exits. If a transform is refused because the profile or the transform is null, the method returns before the helper is reached, so the state is not reset for a model that did not change. Invalid mirror vectors behave the same way. A delete whose native result is false does reset the state when the rebuild is skipped. I think that is right, because the reload has run by then and I cannot promise that the old caches still hold.

One assumption still has to be checked: that a second native edit is happy to run on a model with no caches. It probably is, since the import code runs DetectAndFilterOutBadData and SewModel, and the latter is told not to rebuild. Callers should also remember that face paths gathered before a delete may no longer point at the same faces afterwards. That is already so today, and skipping the rebuild makes it neither better nor worse.

A test should pin down both sides. With true, or through the old signatures, a prepared model stays at Success after each of the four edits. With false, it reports None after each successful edit, and a following PrepareForAnalysis brings it back to Success with the same geometry as the edit-by-edit route. A refused transform, such as one with a null NTransform and regenerateCaches false, must leave the state at Success.

@@ -475,7 +475,9 @@
 
         /// <summary>
         /// Sews the native model. The tolerance is passed unchanged, with no units-profile
-        /// conversion, and caches are rebuilt only when regenerateCaches is set.
+        /// conversion, and caches are rebuilt only when regenerateCaches is set. The face and
+        /// transform edits offer the same choice, but unlike them this method leaves
+        /// PrepForAnalysisState as it was when the rebuild is skipped.
         /// </summary>
         public bool SewModel(double sewingToleranceMM, bool fixNormals, bool regenerateCaches)
         {
@@ -514,6 +516,15 @@
         /// </summary>
         public override bool ReverseFaceNormals(List<string> facesToReverse, CancellationToken cancelToken)
         {
+            return ReverseFaceNormals(facesToReverse, true, cancelToken);
+        }
+
+        /// <summary>
+        /// Same edit, but caches are rebuilt only when regenerateCaches is set, so that a series of
+        /// edits can share one rebuild at the end.
+        /// </summary>
+        public bool ReverseFaceNormals(List<string> facesToReverse, bool regenerateCaches, CancellationToken cancelToken)
+        {
             global::HPS.Exchange.CADModel em;
             var filePtr = GetModelFilePointer(out em);
             if (filePtr == IntPtr.Zero)
@@ -523,7 +534,7 @@
             JalriLor.Operations.EditFaces(filePtr, facesToReverse, FaceEditOperation.FlipNormal);
             em.Reload().Wait();
             
-            GenerateCaches(cancelToken);
+            RebuildOrDeferCaches(regenerateCaches, cancelToken);
             return true;
         }
 
@@ -532,6 +543,15 @@
         /// rebuild run even when that result is false.
         /// </summary>
         public override bool DeleteFacesFromModel(List<string> facesToDelete, CancellationToken cancelToken)
+        {
+            return DeleteFacesFromModel(facesToDelete, true, cancelToken);
+        }
+
+        /// <summary>
+        /// Same edit, but caches are rebuilt only when regenerateCaches is set. The reload always
+        /// runs.
+        /// </summary>
+        public bool DeleteFacesFromModel(List<string> facesToDelete, bool regenerateCaches, CancellationToken cancelToken)
         {
             global::HPS.Exchange.CADModel em;
             var filePtr = GetModelFilePointer(out em);
@@ -542,7 +562,7 @@
             var res = JalriLor.Operations.EditFaces(filePtr, facesToDelete, FaceEditOperation.Delete);
             em.Reload().Wait();
             
-            GenerateCaches(cancelToken);
+            RebuildOrDeferCaches(regenerateCaches, cancelToken);
             return res;
         }
 
@@ -633,6 +653,20 @@
             if (filePtr == IntPtr.Zero)
                 return false;
             return Operations.GenerateCachesForModel(this, filePtr, cancelToken);
+        }
+
+        /// <summary>
+        /// Last step of a native edit. Either rebuilds the caches, leaving PrepForAnalysisState
+        /// alone, or skips the rebuild and resets the state to None, because the model then has no
+        /// caches that match its geometry. After a skipped rebuild the caller must run
+        /// PrepareForAnalysis before analysis.
+        /// </summary>
+        private void RebuildOrDeferCaches(bool regenerateCaches, CancellationToken cancelToken)
+        {
+            if (regenerateCaches)
+                GenerateCaches(cancelToken);
+            else
+                PrepForAnalysisState = AnalysisPrepState.None;
         }
 
         /// <summary>
@@ -895,10 +929,18 @@
         /// </summary>
         public override void MirrorCADModel(UnitsProfile unitsProfile, NVector3 mirrorPoint, NVector3 mirrorDirection)
         {
+            MirrorCADModel(unitsProfile, mirrorPoint, mirrorDirection, true);
+        }
+
+        /// <summary>
+        /// Same edit, but caches are rebuilt only when regenerateCaches is set.
+        /// </summary>
+        public void MirrorCADModel(UnitsProfile unitsProfile, NVector3 mirrorPoint, NVector3 mirrorDirection, bool regenerateCaches)
+        {
             if (unitsProfile == null || !mirrorPoint.IsValid() || !mirrorDirection.IsValid())
                 return;
             var T = NTransform.MirrorAboutPlane(mirrorPoint, mirrorDirection);
-            TransformCADModel(unitsProfile, T, "mirror");
+            TransformCADModel(unitsProfile, T, "mirror", regenerateCaches);
         }
 
         /// <summary>
@@ -907,6 +949,15 @@
         /// profile or transform, a zero pointer or a failed import leaves the model unchanged.
         /// </summary>
         public override void TransformCADModel(UnitsProfile unitsProfile, NTransform T, string label)
+        {
+            TransformCADModel(unitsProfile, T, label, true);
+        }
+
+        /// <summary>
+        /// Same edit, but caches are rebuilt only when regenerateCaches is set. When the model is
+        /// left unchanged, its PrepForAnalysisState is left unchanged too.
+        /// </summary>
+        public void TransformCADModel(UnitsProfile unitsProfile, NTransform T, string label, bool regenerateCaches)
         {
             if (unitsProfile == null || T == null)
                 return;
@@ -959,11 +1010,11 @@
             if (filePtr == IntPtr.Zero)
                 return;
 
-            // The new model is reloaded and its caches rebuilt, but PrepForAnalysisState is not
-            // changed here.
+            // The new model is always reloaded. PrepForAnalysisState changes here only when the
+            // cache rebuild is skipped.
             em.Reload().Wait();
 
-            GenerateCaches(CancellationToken.None);
+            RebuildOrDeferCaches(regenerateCaches, CancellationToken.None);
         }
         #region IDisposable
         /// <summary>
